The example run is only checked with `--no-packmanager`. That test shows the two pack lines stay out of the output, but nothing shows they appear in a normal run. If the example stopped creating the pack, or printed nothing at all, the absence checks would still pass and prove nothing.

I want a second process-level case that runs the example normally. It should require a clean exit, the region line, and both pack lines. Both runs should start the example and collect its output the same way, so the two cases cannot drift apart.

The process test `WithoutThePackManagerNoPackCardsAndThePluginStillLoads` builds a `ProcessStartInfo` for `dotnet` with the path to `example.dll` and the `--no-packmanager` argument, and redirects both output streams. It then reads standard output to the end, then standard error to the end, and waits for exit. After that it asserts three things about the output. The exit code is 0. Neither "Creating Bitty Pack" nor "Card Pack Cards Loaded!" appears. "Loaded Regions" does appear.

Two of those assertions are negative, and a negative check is only meaningful if the positive case is pinned somewhere. The in-process test `CreatePackFillsThePackOfThePackCards` checks the `PackInfo` contents, but it never looks at what the example prints. So nothing shows that the two pack lines are real output of a normal run. Suppose the example stopped creating the pack, or the log text changed slightly. The no-packmanager test would still pass, and nothing else would fail for the missing lines. The comment already says the pack lines "may not appear" in that mode, which implies they do appear otherwise. I want that stated as a test.

The natural counterpart is the same run without the flag. It should exit with 0, contain "Loaded Regions", and contain both "Creating Bitty Pack" and "Card Pack Cards Loaded!". Together the two tests bracket the behaviour: with the pack manager the pack is created, and without it the pack is skipped while the regions still load.

Copying the process block into a second test would give two places that have to agree on how `example.dll` is found and started. So I pull the launch into a private static helper, `RunExample`, next to `Names` and `Bex`. It takes the argument string and returns the exit code and combined output as a tuple. The existing test then reads `(int exitCode, string output) = RunExample("--no-packmanager");` and keeps every assertion it has, with the same strings in the same order. The new test calls `RunExample("")`.

I considered turning the two cases into one `[Theory]` with inline data. But the expectations differ in direction, `Contains` in one case and `DoesNotContain` in the other. Folding them together would need a boolean parameter and branches inside the test. That reads worse than two plain facts that share a helper, so I keep two facts.

While moving the launch code I want to fix its pipe handling. Today it reads standard output to the end before it touches standard error. If the example writes enough to standard error to fill the pipe buffer, the child blocks on that write and never closes standard output, so `ReadToEnd` never returns. The new normal run probably logs more than the stripped-down one, because the pack manager path is active, so that risk grows. The helper starts `StandardError.ReadToEndAsync()` before reading standard output, then joins the two. This needs `System.Threading.Tasks` for `Task<string>`, so that import is part of the change. The combined output string stays stdout followed by stderr, exactly as today, so the `Contains` checks see the same text as before.

The command line changes very little. With "--no-packmanager" the helper builds `"<dir>/example.dll" --no-packmanager`, character for character what the old interpolation produced. With an empty argument it builds `"<dir>/example.dll" ` with a trailing space. `dotnet` ignores that, so I do not add trimming. `WaitForExit()` stays unbounded after both streams are drained. Both streams end when the process exits, so a timeout after the reads would guard nothing.

For the no-packmanager run, the present code yields something like exit code 0 and output containing "Loaded Regions" without either pack line. The helper gives the same tuple values, and the same four assertions hold. For the normal run there is no assertion today. With the new test, output that lacks "Card Pack Cards Loaded!" fails the second `Contains`. So a regression in pack creation now shows up at the process level as well as in the `PackInfo` checks.

I deliberately do not assert the order of the two pack lines or how many times each appears. Nothing here tells me the order or count, so those would be guesses. Presence plus a clean exit is what the existing comment promises for the other mode, mirrored. The new test is named `WithThePackManagerThePackIsCreatedInTheExample` to sit beside the existing one. Its comment explains that it is the counterpart which gives the absence checks their meaning.

No other test changes. The helper is private, so nothing outside the class can depend on it. The existing test keeps its name, so any filtering by test name still works.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DiskCardGame;
 using Infiniscryption.PackManagement;
 using InscryptionAPI.Card;
@@ -15,6 +16,19 @@
         private static string[] Names(System.Collections.Generic.IEnumerable<CardInfo> cards) => cards.Select(x => x.name).ToArray();
 
         private static string[] Bex(params string[] names) => names.Select(x => "dordeBex_" + x).ToArray();
+
+        // Runs example.dll in its own process with the given arguments and returns its exit code
+        // and everything it printed, standard output followed by standard error. Standard error is
+        // read alongside standard output so a full error pipe cannot stall the example.
+        private static (int exitCode, string output) RunExample(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\" {arguments}") { RedirectStandardOutput = true, RedirectStandardError = true };
+            using Process example = Process.Start(start);
+            Task<string> error = example.StandardError.ReadToEndAsync();
+            string output = example.StandardOutput.ReadToEnd() + error.Result;
+            example.WaitForExit();
+            return (example.ExitCode, output);
+        }
 
         [Fact]
         public void CardsAreInThePoolWithTheirLinesAndRegions()
@@ -59,13 +73,22 @@
         {
             // Runs the example in its own process with --no-packmanager; exit code 0 and the
             // region line show the plugin loads, and neither pack line may appear.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\" --no-packmanager") { RedirectStandardOutput = true, RedirectStandardError = true };
-            using Process example = Process.Start(start);
-            string output = example.StandardOutput.ReadToEnd() + example.StandardError.ReadToEnd();
-            example.WaitForExit();
-            Assert.Equal(0, example.ExitCode);
+            (int exitCode, string output) = RunExample("--no-packmanager");
+            Assert.Equal(0, exitCode);
             Assert.DoesNotContain("Creating Bitty Pack", output);
             Assert.DoesNotContain("Card Pack Cards Loaded!", output);
+            Assert.Contains("Loaded Regions", output);
+        }
+
+        [Fact]
+        public void WithThePackManagerThePackIsCreatedInTheExample()
+        {
+            // The same run without --no-packmanager: the plugin loads and this time both pack
+            // lines appear, so the test above proves their absence and not just a quiet example.
+            (int exitCode, string output) = RunExample("");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Creating Bitty Pack", output);
+            Assert.Contains("Card Pack Cards Loaded!", output);
             Assert.Contains("Loaded Regions", output);
         }
 
